Tidy up how the schedule provider turns a schedule's sort fields into sort parameters. Today the rule that a parameter belongs to a sort field is written out three separate times, once to pick the parameters, once to order them and once to find their direction, and the steps sit in deeply nested blocks. Anyone changing the matching rule has to find and keep all three copies in step. We want the rule stated once and the method easier to read, with the same parameters, order and directions reaching the sorter as now.

The method matches schedule sort fields to parameters by comparing Field.ParameterId.IntegerValue with P.Id.IntegerValue. That comparison appears three times in a short stretch: inside Where with Any, inside OrderBy with FindIndex, and inside the loop with Find. All three ask the same question, namely which sort field this parameter belongs to, and each throws away part of the answer, so the next step has to ask again.

The cost is mainly one of maintenance. If the matching rule ever changes, say because ids need a different comparison, all three copies must change together. Missing one fails in an awkward way: a parameter that passes the filter but is not found by FindIndex gets -1 and moves to the front, and one that Find misses leads to a null dereference, provided the entries are reference types, which they probably are. Nothing in the code ties the three together.

One lookup can answer all three questions. If I take the parameter ids of the sort fields into a list that keeps schedule order, IndexOf on that list tells me whether the parameter is a sort field at all (the index is not negative), where it goes (the index itself), and which entry holds its direction (the entry at that index). So sortParameterIds is the one place that reads ids from the fields, and the projection with SortIndex is the one place that reads the id from a ParamInfo.

I considered a small predicate that takes a field and a parameter and is called from the three existing lambdas. It would remove the repeated text but keep the three searches and the intermediate list that is filtered, reassigned and then walked by index. A dictionary keyed by id is another candidate, but it needs explicit handling of repeated ids, and a schedule has few sort fields, so a linear search over a list of integers is perfectly adequate.

Repeated ids deserve care. Any, FindIndex and Find all settle on the first matching entry, and IndexOf does too. Suppose the sort fields carry ids 7, 3, 7 with directions ascending, descending, descending. The present lines place parameter 7 at position 0 and Find hands back the first entry, so it is ascending. With the new lines IndexOf(7) is 0 and the entry at 0 is ascending, so the outcome is identical.

A more ordinary case: the sort fields are 7 descending and then 3 ascending, and the parameter provider returns parameters 3, 5, 7. Today the filter leaves 3 and 7, the ordering turns that into 7 and 3, and the loop builds the pairs 7 with Descending and 3 with Ascending. With the single lookup the indices are 1, -1 and 0; dropping the negative one and ordering by index gives 7 and then 3, and the entries at 0 and 1 supply Descending and Ascending. The same two pairs come out in the same order.

Several ParamInfo objects may share one id. LINQ's OrderBy is stable, so today they keep the order in which the provider returned them. The new pipeline still uses OrderBy, over the same index values and on a sequence in the same initial order, so ties resolve the same way. That matters because the list goes straight to SortingKeysProviderByParamInfos, whose handling of ties is not something I want to depend on.

The check on allElementsParameters.Any() can go, which removes one level of nesting. An empty sequence flows through the pipeline and gives an empty list, and the existing IsNullOrEmptyIList check then skips the sorting just as before. That second check has to stay: it also covers the case where parameters exist but none match, and I do not want to start calling the key provider with an empty list. A null sequence is no better or worse off, since both Any and Select throw ArgumentNullException for it.

Building the pairs directly also makes the separate tuple list and the indexed loop unnecessary. The redundant Select(x => x) and the null-conditional after it go as well, because Select never returns null. The variable sortGroupParameters now holds the pairs themselves, and the key provider receives a List of the same Tuple type it gets today, so its overload and its input are unchanged.

The direction mapping moves into a small private helper, which keeps the pipeline legible and gives the remark about the SqlClient enum being a mere flag a natural home. The rule is the same: Ascending maps to Ascending and anything else to Descending. The fully qualified System.Data.SqlClient.SortOrder is spelled out four times at present, so I give it a file-level alias. An alias is safer than importing the whole namespace, which would bring in many names next to the Revit ones.

One small difference in timing exists. The ids are now read from every sort field up front, whereas today they are read only while parameters are being examined. That could matter only if an entry had no Field or no ParameterId, and then any parameter without an earlier match already makes the present filter fail on that entry. I accept this, since a schedule sort entry without its field is probably not something the extension method produces.

A test should pin down the sequence of pairs for a few shapes of input: provider order different from schedule order, a parameter with no sort field, a repeated sort field with conflicting directions, two parameters sharing an id, and no match at all, where the elements come back unsorted. Revit types are hard to construct outside the host, so these checks probably have to run against a real schedule. Comparing the final element order for a schedule with mixed directions would cover the main path.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using SqlSortOrder = System.Data.SqlClient.SortOrder;
 
 namespace BraveNo.BimCore.Services.ElementProviders
 {
@@ -47,56 +48,41 @@
 
             if (setElements != null && setElements.Any())
             {
-                // Each entry pairs a schedule Field with its SortField. Fields and parameters are
-                // matched by the integer value of the parameter id.
+                // Each entry pairs a schedule Field with its SortField.
                 var sortFiledsExtended = viewSchedule.GetScheduleSortFiledsExtended();
 
                 if (!sortFiledsExtended.IsNullOrEmptyIList())
                 {
+                    // Fields and parameters are matched by the integer value of the parameter id.
+                    // The ids are kept in schedule sort order.
+                    var sortParameterIds = sortFiledsExtended.Select(x => x.Field.ParameterId.IntegerValue).ToList();
+
                     //получаем максимально возможный набор параметров элементов
                     var allElementsParameters = this._parametersProvider.Provide(setElements);
 
-                    if (allElementsParameters.Any())
+                    //получаем набор параметров для группировки
+                    // SortIndex is the first sort field for the parameter, or -1 if there is none.
+                    // For example, sort fields for parameter ids 7 then 3 place the ParamInfo for 7
+                    // first, whatever order the parameter provider returned.
+                    var sortGroupParameters = allElementsParameters
+                        .Select(x => new { ParamInfo = x, SortIndex = sortParameterIds.IndexOf(x.P.Id.IntegerValue) })
+                        .Where(x => x.SortIndex >= 0)
+                        .OrderBy(x => x.SortIndex)
+                        .Select(x => Tuple.Create(x.ParamInfo, ToSqlSortOrder(sortFiledsExtended[x.SortIndex].SortField.SortOrder)))
+                        .ToList();
+
+                    if (!sortGroupParameters.IsNullOrEmptyIList())
                     {
-                        //получаем набор параметров для группировки
-                        var sortGroupParameters = allElementsParameters.Where(x => sortFiledsExtended.Any(f => f.Field.ParameterId.IntegerValue == x.P.Id.IntegerValue))
-                            .Select(x => x)?.ToList();
+                        // SortingKeysProviderByParamInfos reorders its input by display group
+                        // and parameter group, so the final key order can differ from the
+                        // schedule order built above.
+                        var sortKeyProviders = new SortingKeysProviderByParamInfos(new Services.GroupingKeys.KeyValueFormatterProvider()).Provide(sortGroupParameters)?.ToList();
 
-                        if (!sortGroupParameters.IsNullOrEmptyIList())
+                        if (sortKeyProviders != null && sortKeyProviders.Any())
                         {
-                            // Puts the matched parameters into schedule sort order. For example,
-                            // sort fields for parameter ids 7 then 3 place the ParamInfo for 7
-                            // first, whatever order the parameter provider returned.
-                            sortGroupParameters = sortGroupParameters.OrderBy(d => sortFiledsExtended.
-                                FindIndex(x => x.Field.ParameterId.IntegerValue == d.P.Id.IntegerValue)).ToList();
-
-                            // System.Data.SqlClient.SortOrder is used only as an
-                            // ascending/descending flag.
-                            List<Tuple<ParamInfo, System.Data.SqlClient.SortOrder>> tupleParameters = 
-                                new List<Tuple<ParamInfo, System.Data.SqlClient.SortOrder>>();
-                            for (int i = 0; i < sortGroupParameters.Count; i++)
-                            {
-                                // Find takes the first sort field for this parameter.
-                                // ScheduleSortOrder.Ascending maps to Ascending, and any other
-                                // value maps to Descending.
-                                var sortOrder = sortFiledsExtended.Find(x => x.Field.ParameterId.IntegerValue == sortGroupParameters[i].P.Id.IntegerValue).SortField.SortOrder
-                                    == ScheduleSortOrder.Ascending ?
-                                    System.Data.SqlClient.SortOrder.Ascending :
-                                    System.Data.SqlClient.SortOrder.Descending;
-                                tupleParameters.Add(Tuple.Create(sortGroupParameters[i], sortOrder));
-                            }
-
-                            // SortingKeysProviderByParamInfos reorders its input by display group
-                            // and parameter group, so the final key order can differ from the
-                            // schedule order built above.
-                            var sortKeyProviders = new SortingKeysProviderByParamInfos(new Services.GroupingKeys.KeyValueFormatterProvider()).Provide(tupleParameters)?.ToList();
-
-                            if (sortKeyProviders != null && sortKeyProviders.Any())
-                            {
-                                // The sorted result is materialised so the returned sequence is
-                                // not re-sorted on each enumeration.
-                                setElements = new SorterByGrouping(sortKeyProviders).Provide(setElements).ToList();
-                            }
+                            // The sorted result is materialised so the returned sequence is
+                            // not re-sorted on each enumeration.
+                            setElements = new SorterByGrouping(sortKeyProviders).Provide(setElements).ToList();
                         }
                     }
                 }                
@@ -104,5 +90,12 @@
             // When no sorting applied, this returns the original set, which may be null or empty.
             return setElements;
         }
+
+        // The SqlClient enum is used only as an ascending/descending flag. Any value other than
+        // ScheduleSortOrder.Ascending maps to Descending.
+        private static SqlSortOrder ToSqlSortOrder(ScheduleSortOrder sortOrder)
+        {
+            return sortOrder == ScheduleSortOrder.Ascending ? SqlSortOrder.Ascending : SqlSortOrder.Descending;
+        }
     }
 }
